Overwriting a key fails or quietly leaves the old entry behind when the entry already there holds an unexpected value. If a key was written with SetString as plain text, a later typed Set on that key throws a JSON error and stores nothing. If the old entry holds JSON null, or no value at all, Set and SetString do not see it and insert a second document under the same key. Get also throws on such entries.

Overwrites should always replace a live entry, whatever it holds. A typed read of an empty or non-JSON entry should report it as missing instead of failing.

Set and SetString decide whether to delete before inserting by reading the value back. Set calls Get<T> and deletes only if the result is non-null. SetString does the same with GetString. That ties "is there an entry under this key" to "can the stored text be read as T and come out non-null", and those are not the same question.

Get<T> ends with a bare System.Text.Json.JsonSerializer.Deserialize<T>(result.AlpataValue). If the key was last written by SetString with plain text like "hello", that call throws JsonException. Because Set calls Get<T> first, SetString("k", "hello", null) followed by Set<Foo>("k", foo, 60) throws out of Set before InsertOneAsync runs. The caller gets an exception and the old text stays. If AlpataValue is null, which is probably what SetString stores for a null string, Deserialize throws ArgumentNullException instead.

There is also a silent variant. Set<Foo>("k", null, null) serializes to the text "null", and Get<Foo> turns that back into null. A following Set<Foo>("k", foo, null) sees null, skips KeyDelete and inserts a second document under "k". SetString has the same hole: after SetString("k", null, null), GetString returns null for the live entry, so the next SetString adds beside it. From then on, Get's Find(...).FirstOrDefaultAsync() returns whichever document Mongo yields first. That is probably the older one, so the new value looks lost.

I want the existence check to stop depending on the value. I'll add a private HasLiveEntry(key, collection) that runs the same Find as Get and GetString. It returns false when nothing is found. For an expired entry it calls KeyDelete and returns false, exactly as the reads do today. Otherwise it returns true without touching AlpataValue. It opens the collection as SetObjectDto<string>, the same way GetString reads documents that Set wrote, so documents from either writer should map. Set and SetString both use it in place of their Get/GetString calls.

An alternative would be to catch the exception inside Set around the Get<T> call. That would fix only the throwing case and would still miss JSON null and stored null. Switching Set to use GetString would cover the non-JSON case but still miss a stored null. Only a check that ignores the value covers all three. The comment above Set's lookup currently says the lookup "returns null" for an expired entry. I'll reword it to say the lookup reports no entry, and add that it does not read the value.

Get<T> itself also needs to stop failing on these entries, for direct readers as well as for consistency. A null AlpataValue returns null before any deserializing. A JsonException from Deserialize is caught and also returns null, so the entry reads as missing. I leave the entry in place rather than deleting it, because the same text is still perfectly valid through GetString. I catch only JsonException, not every exception. A NotSupportedException for a type the serializer cannot handle at all is a programming error and should still surface. GetString already returns null for a null value and needs no change.

Callers will notice a few differences, and the header comment should say so. A typed Set over a plain-text entry now succeeds and replaces it instead of throwing. Set and SetString over an entry holding JSON null or no value now replace it instead of adding a duplicate. Get<T> on an empty or non-JSON entry returns null instead of throwing. Expiry rules, the ExDate calculation, KeyDelete's single-document delete and GetString's results for readable entries stay as they are. The existing reader in the generic controller only calls GetString, so it sees no difference.

Take a second example, Set<Foo>("k", null, null) then Set<Foo>("k", foo, null). Today there are two documents under "k" and the value that comes back is uncertain. With HasLiveEntry the second call reports true, the old document is deleted, and exactly one document holding the serialized foo remains. For the plain-text case, Get<Foo>("k") on "hello" today throws JsonException. Afterwards it returns null, and GetString("k") still returns "hello".

One edge remains: an expired entry found by HasLiveEntry. It is deleted there and false comes back, so no second KeyDelete runs, matching today's behaviour. Duplicates that already exist from earlier writes are not fully cleaned up by one overwrite, since KeyDelete still removes one document. That is existing behaviour I am not changing here.

Tests should pin down several cases. SetString with plain text, then Set<T>, should return true, and Get<T> should return the new object. Set<T> with a null value, then Set<T> again, should leave Get<T> returning the second value. SetString with null, then SetString with text, should leave GetString returning the text. Get<T> on a plain-text key should return null while GetString still returns the text.

@@ -2,9 +2,11 @@
  * Uses a MongoDB database named alpata as a key-value store with optional expiry. Each entry is a
  * SetObjectDto document holding a string key, the value as a string and an optional UTC expiry
  * time. Typed values are stored as JSON, and each entry lives in a named collection that defaults
- * to main. Set and SetString look the key up first and delete any live entry before inserting, so
- * they replace an entry rather than add beside it. Get and GetString treat an expired entry as
- * missing and delete it when it is read. Failures while opening a collection are rethrown as
+ * to main. Set and SetString look the key up first and delete any live entry before inserting,
+ * whatever value it holds, so they replace an entry rather than add beside it. Get and GetString
+ * treat an expired entry as missing and delete it when it is read. Get also treats an entry with
+ * no value, or with text that is not JSON for the requested type, as missing and leaves it in
+ * place. Failures while opening a collection are rethrown as
  * AlpataException with the Mongo connection error code.
  */
 using Alpata.Exceptions;
@@ -71,6 +73,25 @@
         }
 
         /// <summary>
+        /// Reports whether a live entry exists under the key without reading its stored value, so an
+        /// entry holding no value, JSON null or plain text still counts. An expired entry is deleted
+        /// on the way, as Get and GetString do, and is reported as missing.
+        /// </summary>
+        private async Task<bool> HasLiveEntry(string key, string collection)
+        {
+            var _collection = GetMongoSetObjectCollection<string>(collection);
+            var result = await _collection.Find(x => x.AlpataKey == key).FirstOrDefaultAsync();
+            if (result == null)
+                return false;
+            if (result.ExDate.HasValue && result.ExDate.Value.ToUniversalTime() < DateTime.Now.ToUniversalTime())
+            {
+                await KeyDelete(key, collection);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// exseconds is a lifetime in seconds counted from now. For example, 60 gives an ExDate one
         /// minute ahead in UTC, while null stores no expiry, so the entry never lapses.
         /// </summary>
@@ -82,10 +103,10 @@
                 AlpataValue = System.Text.Json.JsonSerializer.Serialize(value),
                 ExDate = exseconds != null ? DateTime.Now.AddSeconds(exseconds.Value).ToUniversalTime() : null
             };
-            // This lookup also removes an already expired entry; it then returns null and no
-            // second delete is issued.
-            var item = await Get<T>(key, collection);
-            if (item != null)
+            // This lookup also removes an already expired entry; it then reports no entry and no
+            // second delete is issued. It does not read the stored value, so an entry holding
+            // JSON null or plain text written by SetString is still replaced.
+            if (await HasLiveEntry(key, collection))
                 await KeyDelete(key, collection);
 
             await GetMongoSetObjectCollection<T>(collection).InsertOneAsync(model);
@@ -100,8 +121,8 @@
                 AlpataValue = value,
                 ExDate = exseconds != null ? DateTime.Now.AddSeconds(exseconds.Value).ToUniversalTime() : null
             };
-            var item = await GetString(key, collection);
-            if (item != null)
+            // A live entry holding no value is replaced too, rather than left beside the new one.
+            if (await HasLiveEntry(key, collection))
                 await KeyDelete(key, collection);
 
             await GetMongoSetObjectCollection<string>(collection).InsertOneAsync(model);
@@ -121,9 +142,21 @@
                 await KeyDelete(key, collection);
                 return null;
             }
+            // An entry without a value, as SetString stores for a null string, has nothing to turn
+            // back into T and reads as missing.
+            if (result.AlpataValue == null)
+                return null;
             // The stored JSON is turned back into T with System.Text.Json, the same serializer Set
-            // used.
-            return System.Text.Json.JsonSerializer.Deserialize<T>(result.AlpataValue);
+            // used. Text that is not JSON for T, such as plain text written by SetString, reads as
+            // missing rather than failing the call. The entry itself is left in place.
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<T>(result.AlpataValue);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
